Validating with a null LowerBound or UpperBound silently rewrites the rule's own boundary types to Ignore. A rule that is reused and later given a limit again keeps ignoring that side unless its type is also set again. The failure message has a related flaw. It chooses its wording from which limit strings are null rather than from which sides are actually checked, so a side set to Ignore can still appear in the message. Validation should leave the configuration as it was set, and the message should name only the limits that were really applied.

Right now Validate begins by checking lowerBound and upperBound for null. For each null one it assigns RangeBoundaryType.Ignore to the field behind LowerRangeBoundaryType or UpperRangeBoundaryType. The comment above those lines admits the write reaches the stored setting and not a local copy. The result is that a single validation with a missing limit changes the rule's configuration for every later call. If someone then sets LowerBound again but not LowerRangeBoundaryType, that side stays off. Nothing fails and nothing is reported. The limit is simply not enforced.

The message is the second half of the same problem. The failure branch first checks upperBound == null, then lowerBound == null, and otherwise uses VAL_INVALID_VALUE_RANGE. Those checks look at the limit strings, while the actual comparison is driven by the boundary types. The two can disagree. Take LowerBound "1" with its type set to Ignore, UpperBound "10" Inclusive, and TargetType int. Validating "11" fails only on the upper side, because the lower limit was never converted. The message, though, is VAL_INVALID_VALUE_RANGE filled with null, "1", VAL_OR_EQUAL and "10", so it describes a range whose lower end was never checked. The mirror case is UpperBound "10" set to Ignore with LowerBound "5" Inclusive. Validating "3" gives the range message too, naming an upper limit that played no part.

Both issues come from one cause. Which sides are active gets decided in two places and stored in the wrong one. So I want a single per-call notion of the effective boundary type for each side. It is Ignore when the limit text is null and the configured type otherwise. It lives in locals, and the conversion, the RangeValidator and the message all read from it. The fields are then only read inside Validate, never written.

To compute it I add a small static helper, GetEffectiveBoundaryType, which takes the limit text and the configured type. Validate calls it once per side, right where the mutation is today. The two conversion checks switch from this.lowerRangeBoundaryType and this.upperRangeBoundaryType to the locals, and so does the RangeValidator construction. For every single call, the values reaching RangeValidator are exactly what they are today: a null limit text still means Ignore and no converted limit. The only thing that changes is the side effect.

There is a simpler option: save the fields at the start of Validate and restore them before returning. I don't like it. Validate has an early return for a failed TypeRule, and any exception from ConvertFromString would skip the restore unless everything sits in try/finally. The rule would still briefly hold a configuration nobody set. Computing locals avoids all of that, and Validate becomes a pure function of the rule's properties and its arguments.

Another obvious route is to leave the message branches where they are and only swap upperBound == null and lowerBound == null for checks on the effective types. That would work, but the block is already around sixty lines. Most of it is the same "Inclusive gives VAL_OR_EQUAL, otherwise null" choice written out four times with nested ifs. I move it into BuildRangeMessage, which takes both effective types, and GetEqualWording, which maps one boundary type to the wording or null. The failure branch then becomes a single call, and the three String.Format shapes sit next to each other, where a reader can compare them.

BuildRangeMessage keeps the old branch order. It checks the upper side first, then the lower, then falls back to the range message. The difference is that it tests for an upper effective type of Ignore instead of a null upperBound. Keeping the order matters for the unlikely case where both sides are ignored and RangeValidator still reports a failure. When upperBound is null, the old code took the upperBound == null branch and formatted VAL_INVALID_VALUE_MIN with lowerBound, and so does the new code, because an ignored upper side sends it to the MIN branch. Whatever happens in that corner with a null upperBound, whether or not it can occur, stays the same.

The format arguments stay as they were. Each limit is shown through its original string, lowerBound or upperBound, and not the converted value, so the limits still appear as written. An inclusive side contributes VAL_OR_EQUAL, and any other side passes null, which String.Format writes as empty text. That is exactly what the old literal null did. The argument order for VAL_INVALID_VALUE_RANGE is unchanged: lower wording, lower limit, upper wording, upper limit.

Here are a couple of concrete inputs, old code against new. With TargetType int, only LowerBound "5" Inclusive, UpperBound null and value "3", the old code sets the stored upper type to Ignore, fails the lower check, and formats VAL_INVALID_VALUE_MIN with VAL_OR_EQUAL and "5". The new code gets the same message and the same result, but UpperRangeBoundaryType still reads whatever it held before the call. With LowerBound "1" Ignore, UpperBound "10" Inclusive and value "11", the old message is the range text with an empty lower wording and "1". The new message is VAL_INVALID_VALUE_MAX with VAL_OR_EQUAL and "10", which matches the check that actually failed.

The behaviour change a caller can notice is the reuse case. Set UpperRangeBoundaryType to Inclusive, leave UpperBound null and validate, then set UpperBound to "10" and validate "11". Today the second call passes, because the first one turned the stored type into Ignore. After the change it fails with the max message, because the stored Inclusive was never overwritten. I consider that the intended result, since the limit was configured and should be enforced. The places in the program that set up this rule assign LowerBound and UpperBound and then explicitly set both boundary types to Inclusive or Exclusive, so they do not depend on the old side effect. Their results should stay the same.

Some comments have to change with the code. The header says the message is built from the limit strings and the boundary types. It should now say that only active sides are named and that a null limit switches its side off for one run without touching the configured type. The comment inside the converter block says a limit is converted only for a side that is "still active", which hints at the mutation, so it should refer to the side being active in this run. The long explanatory comment on the message branches moves into BuildRangeMessage, rewritten to say the branch follows the active sides rather than the null strings. The RangeValidator example comment about 1 through 9 remains accurate.

I leave the culture handling alone on purpose. ConvertFromString with a null context still reads the limits with the current culture, and the value still goes through ToString before conversion. Both are real oddities, but they are separate questions that would change results for people who depend on them today, and they are outside this fix.

Tests should cover the following. A rule validated once with a null UpperBound must report the same UpperRangeBoundaryType afterwards. Setting UpperBound afterwards, without touching its type, must enforce the limit on the next call. A rule with both limits set but one side Ignore must get the MIN or MAX message, not the range message. The plain one-sided and two-sided cases, inclusive and exclusive, must give the same texts as before, with VAL_OR_EQUAL present only for inclusive sides.

@@ -3,8 +3,9 @@
  * in the type named by TargetType. Validate turns the limit strings into comparable values with
  * that type's converter. It then runs TypeRule so that text which does not convert is rejected
  * with its own message, converts the value itself, and hands all four to RangeValidator. When the
- * value falls outside the range, the message is built from the original limit strings and the
- * boundary types, so it shows the limits as they were written.
+ * value falls outside the range, the message names only the sides that take part in this run and
+ * uses the original limit strings, so it shows the limits as they were written. A null limit
+ * string turns its side off for one run without changing the configured boundary type.
  */
 using System;
 using System.ComponentModel;
@@ -131,18 +132,11 @@
             IComparable convertedLowerBound = null;
             IComparable convertedUpperBound = null;
 
-            // These writes change the stored boundary type, not a local copy, so after a run with
-            // a null LowerBound the lower side stays Ignore even if LowerBound is set later
-            // without also setting its type.
-            if (lowerBound == null)
-            {
-                this.lowerRangeBoundaryType = RangeBoundaryType.Ignore;
-            }
-
-            if (upperBound == null)
-            {
-                this.upperRangeBoundaryType = RangeBoundaryType.Ignore;
-            }
+            // The active sides are worked out per call into locals. The stored boundary types are
+            // left as configured, so setting LowerBound or UpperBound again later brings that side
+            // back with the type it was given.
+            RangeBoundaryType effectiveLowerType = GetEffectiveBoundaryType(this.lowerBound, this.lowerRangeBoundaryType);
+            RangeBoundaryType effectiveUpperType = GetEffectiveBoundaryType(this.upperBound, this.upperRangeBoundaryType);
 
             TypeConverter converter;
             if (targetType != null)
@@ -151,16 +145,16 @@
 
                 if (converter != null)
                 {
-                    // A limit is converted only for a side that is still active. ConvertFromString
-                    // with a null context reads the text with the current culture, not
-                    // cultureInfo, and the cast to IComparable lets RangeChecker compare the limit
-                    // with the value.
-                    if (this.lowerRangeBoundaryType != RangeBoundaryType.Ignore)
+                    // A limit is converted only for a side that is active in this run.
+                    // ConvertFromString with a null context reads the text with the current
+                    // culture, not cultureInfo, and the cast to IComparable lets RangeChecker
+                    // compare the limit with the value.
+                    if (effectiveLowerType != RangeBoundaryType.Ignore)
                     {
                         convertedLowerBound = (IComparable)converter.ConvertFromString(null, this.lowerBound);
                     }
 
-                    if (this.upperRangeBoundaryType != RangeBoundaryType.Ignore)
+                    if (effectiveUpperType != RangeBoundaryType.Ignore)
                     {
                         convertedUpperBound = (IComparable)converter.ConvertFromString(null, this.upperBound);
                     }
@@ -191,71 +185,75 @@
             // Limits and value are compared with IComparable.CompareTo. For example, with
             // TargetType int, LowerBound "1" Inclusive and UpperBound "10" Exclusive accept 1
             // through 9, and "10" fails because the upper compare gives 0 on an exclusive side.
-            RangeValidator rangeValidator = new RangeValidator(convertedLowerBound, this.lowerRangeBoundaryType, convertedUpperBound, this.upperRangeBoundaryType);
+            RangeValidator rangeValidator = new RangeValidator(convertedLowerBound, effectiveLowerType, convertedUpperBound, effectiveUpperType);
 
             bool valid = rangeValidator.IsValid(convertedValueType);
             if (!valid)
             {
-                string message;
-
-                // The branch depends on which limit strings are null, not on the boundary types.
-                // With only LowerBound "5" Inclusive and value "3", VAL_INVALID_VALUE_MIN is
-                // filled with VAL_OR_EQUAL and "5"; a side that is not Inclusive passes null,
-                // which String.Format writes as empty text.
-                if (upperBound == null)
-                {                    
-                    if (lowerRangeBoundaryType == RangeBoundaryType.Inclusive)
-                    {                        
-                        message = String.Format(ValidatorStrings.VAL_INVALID_VALUE_MIN, ValidatorStrings.VAL_OR_EQUAL, lowerBound);
-                    }
-                    else
-                    {
-                        message = String.Format(ValidatorStrings.VAL_INVALID_VALUE_MIN, null, lowerBound);
-                    }
-                }
-                else if (lowerBound == null)
-                {
-                    if (upperRangeBoundaryType == RangeBoundaryType.Inclusive)
-                    {
-                        message = String.Format(ValidatorStrings.VAL_INVALID_VALUE_MAX, ValidatorStrings.VAL_OR_EQUAL, upperBound);
-                    }
-                    else
-                    {
-                        message = String.Format(ValidatorStrings.VAL_INVALID_VALUE_MAX, null, upperBound);
-                    }
-                }
-                else
-                {
-                    string upperEqual;
-                    string lowerEqual;
-
-                    if (lowerRangeBoundaryType == RangeBoundaryType.Inclusive)
-                    {
-                        lowerEqual = ValidatorStrings.VAL_OR_EQUAL;
-                    }
-                    else
-                    {
-                        lowerEqual = null;
-                    }
-
-                    if (upperRangeBoundaryType == RangeBoundaryType.Inclusive)
-                    {
-                        upperEqual = ValidatorStrings.VAL_OR_EQUAL;
-                    }
-                    else
-                    {
-                        upperEqual = null;
-                    }
-
-                    // The placeholders take the lower wording, lower limit, upper wording and
-                    // upper limit in that order.
-                    message = String.Format(ValidatorStrings.VAL_INVALID_VALUE_RANGE, lowerEqual, lowerBound, upperEqual, upperBound);
-                }
+                string message = BuildRangeMessage(effectiveLowerType, effectiveUpperType);
 
                 result = new ValidationResult(false, message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the boundary type that applies to one side during a single validation.
+        /// </summary>
+        /// <param name="bound">The limit text for that side.</param>
+        /// <param name="boundaryType">The boundary type configured for that side.</param>
+        /// <returns><see cref="RangeBoundaryType.Ignore"/> when the limit text is null; otherwise the configured type.</returns>
+        private static RangeBoundaryType GetEffectiveBoundaryType(string bound, RangeBoundaryType boundaryType)
+        {
+            if (bound == null)
+            {
+                return RangeBoundaryType.Ignore;
+            }
+
+            return boundaryType;
+        }
+
+        /// <summary>
+        /// Gets the wording that marks a limit as allowed itself.
+        /// </summary>
+        /// <param name="boundaryType">The effective boundary type of that side.</param>
+        /// <returns>VAL_OR_EQUAL for an inclusive side; otherwise null.</returns>
+        private static string GetEqualWording(RangeBoundaryType boundaryType)
+        {
+            // A side that is not Inclusive passes null, which String.Format writes as empty text.
+            if (boundaryType == RangeBoundaryType.Inclusive)
+            {
+                return ValidatorStrings.VAL_OR_EQUAL;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a value outside the range, naming only the sides that take part.
+        /// </summary>
+        /// <param name="effectiveLowerType">The lower boundary type used in this run.</param>
+        /// <param name="effectiveUpperType">The upper boundary type used in this run.</param>
+        /// <returns>The failure message.</returns>
+        private string BuildRangeMessage(RangeBoundaryType effectiveLowerType, RangeBoundaryType effectiveUpperType)
+        {
+            // The branch depends on which sides are active in this run, so a limit whose side is
+            // Ignore is never named even when its text is set. With only LowerBound "5" Inclusive
+            // and value "3", VAL_INVALID_VALUE_MIN is filled with VAL_OR_EQUAL and "5".
+            if (effectiveUpperType == RangeBoundaryType.Ignore)
+            {
+                return String.Format(ValidatorStrings.VAL_INVALID_VALUE_MIN, GetEqualWording(effectiveLowerType), this.lowerBound);
+            }
+
+            if (effectiveLowerType == RangeBoundaryType.Ignore)
+            {
+                return String.Format(ValidatorStrings.VAL_INVALID_VALUE_MAX, GetEqualWording(effectiveUpperType), this.upperBound);
+            }
+
+            // The placeholders take the lower wording, lower limit, upper wording and upper limit
+            // in that order.
+            return String.Format(ValidatorStrings.VAL_INVALID_VALUE_RANGE, GetEqualWording(effectiveLowerType), this.lowerBound, GetEqualWording(effectiveUpperType), this.upperBound);
         }
 
         #endregion
